Reading a BFILE column as bytes has no answer for a file longer than a byte array can hold. The driver pulls in about 2 GB before failing, possibly with an out-of-memory error instead of an SQLException. Such a file should give an SQLException with error 151, before any content is read when its length came with the row. Files that fit must read as before.

getBytes drains the BFILE's binary stream in chunks of up to 4096 bytes and writes each one to a ByteArrayOutputStream, with nothing watching the total. The result has to be one byte array, and the runtime allows at most 2147483591 elements in one. A BFILE points at an external file, which can easily be longer. For such a file the loop keeps fetching until the buffer can no longer grow. What comes out then depends on how the stream library fails: an IndexOutOfBoundsException becomes error 151, as the method's comment says, but an OutOfMemoryError is neither of the two exceptions named there and probably goes straight to the caller.

I want one defined outcome, so both checks I add raise error 151. It is what the method already gives when an index runs out of bounds, which is the nearest existing meaning, and callers that handle SQLException need nothing new. Catching OutOfMemoryError would be the shorter route, but it would also swallow real heap exhaustion for files well under the limit, and it would still cost the full transfer first.

The first check comes before the stream is opened. When lobPrefetchSizeForThisColumn is not -1, prefetchedLobSize[column] probably holds the file's length as sent with the row, so an oversized file can be refused at no cost. A caller may notice that error 151 now comes ahead of any error that opening the stream would have raised for that file. The second check sits in the loop, because the length is not always known in advance and the file may have grown since the row was fetched. I compare rc with the room left, the limit minus baos.size(), rather than adding the two, since the sum could overflow an int.

Take a prefetched length of 5368709120. Today the method opens the stream and reads roughly 2 GB before it breaks; with the check it throws error 151 with no read at all. Without a prefetched length, and assuming full chunks, 524287 of them bring the buffer to 2147479552 bytes and leave room for 4039. A file of exactly 2147483591 bytes ends with a chunk of 4039 and is still accepted by the check, while one byte more makes that chunk 4040 and throws before the write. A 10000-byte file passes both checks and returns the same bytes as now. A large file under the limit can still exhaust the heap, and I leave that alone.

The new SQLException is thrown inside the try block, but it is neither an IOException nor an IndexOutOfBoundsException, so neither handler wraps it again. The method's comment needs to state the limit. A test should set a prefetched length of 2147483592 and expect error 151 with the stream never opened, then check that 2147483591 gets as far as opening it. A small file should come back unchanged with and without a prefetched length. The check in the loop needs a stub stream and plenty of memory, so it probably belongs in a separate slow test.

@@ -269,7 +269,9 @@
 		/// Returns the file's content, not the locator bytes, by draining the binary stream 4096
 		/// bytes at a time into a growing buffer until read returns -1. A 10000-byte file takes
 		/// reads of 4096, 4096 and 1808. IOException is wrapped in an SQLException and
-		/// IndexOutOfBoundsException becomes error 151.
+		/// IndexOutOfBoundsException becomes error 151. Content longer than 2147483591 bytes, the
+		/// most a byte array can hold, gives error 151 as well: before the stream is opened when the
+		/// length came with the row, otherwise at the first chunk that would pass the limit.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -292,6 +294,15 @@
 			}
 			else
 			{
+				// The runtime allows no byte array with more elements than this.
+				int maxContentLength = 2147483591;
+				// A length that came with the row settles an oversized file without reading it.
+				if (this.lobPrefetchSizeForThisColumn != -1 && this.prefetchedLobSize[column] > maxContentLength)
+				{
+					SQLException ex2 = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 151);
+					Throwable.instancehelper_fillInStackTrace(ex2);
+					throw ex2;
+				}
 				InputStream stream = bfile.getBinaryStream();
 				int BUFSIZ = 4096;
 				ByteArrayOutputStream baos = new ByteArrayOutputStream(BUFSIZ);
@@ -301,6 +312,13 @@
 					int rc;
 					while ((rc = stream.read(buffer)) != -1)
 					{
+						// Compare with the room left; adding rc to the size could overflow an int.
+						if (rc > maxContentLength - baos.size())
+						{
+							SQLException ex2 = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 151);
+							Throwable.instancehelper_fillInStackTrace(ex2);
+							throw ex2;
+						}
 						baos.write(buffer, 0, rc);
 					}
 				}
